The checkout page's pay button is enabled as soon as the Drop-in is created, even when no payment method is filled in or chosen. Clicking it then fails quietly and the button just comes back. If the Drop-in script cannot be loaded, or JavaScript is off, the buyer sees a disabled button and no explanation. The button should only be usable while the Drop-in actually has a requestable payment method, and it must stay locked during a request. The page should show its existing failure text whenever the Drop-in cannot run at all.

The inline script waits for braintree.dropin.create and then sets button.disabled to false unconditionally. From that moment the button is live whether or not the buyer has typed a card, picked PayPal or done anything at all. A click disables it and calls requestPaymentMethod. A request error, which is what an empty or invalid form produces, only flips disabled back to false and returns. So the button offers an action the Drop-in cannot complete yet, and the buyer learns that only by clicking.

The Drop-in already says when a payment method can be requested. The instance has isPaymentMethodRequestable(), and it emits paymentMethodRequestable and noPaymentMethodRequestable as that state changes. The pay button should follow those signals instead of a single switch-on at creation. I will keep one small sync function inside the create callback. It sets button.disabled to busy or not requestable, and I register it for both events and call it once right after creation, so a payment method that is already requestable takes effect immediately.

The double-submit protection used to come for free from setting disabled to true on click. Once sync drives the button, a paymentMethodRequestable event arriving while a request is in flight would switch the button back on. That is why a local busy flag goes into the expression. The click handler sets busy and calls sync. The error path clears busy and calls sync again, so after a failed request the button reflects whatever the Drop-in reports at that moment rather than blindly turning on. On success busy stays set and the browser navigates away, as before. I also mark the main element with aria-busy during the request and remove it on error, so assistive tech gets the same signal the disabled button gives sighted users.

The second gap is the script load. Render emits the Drop-in script tag and then the inline script, and the comment there relies on braintree existing when the inline script runs. If that tag fails to load, the inline script still runs, JSON.parse succeeds, and then braintree.dropin.create throws a ReferenceError. The button stays disabled, the failure paragraph stays hidden, and the buyer is stuck with no message. I will add a guard right after fail() is defined. It uses typeof braintree === 'undefined' or a missing braintree.dropin, and calls fail() and returns. typeof on an undeclared global does not throw, so the guard is safe on the exact path it protects. I place it before JSON.parse because there is no reason to parse options that cannot be used.

The third gap is a browser without JavaScript. Nothing can ever enable the button there, and the failure paragraph carries the hidden attribute. Inside main I will add a noscript block that repeats the failure text in its own alert paragraph, encoded through Encode like every other text. I reuse text.Failure on purpose. BraintreeCheckoutText is built elsewhere with exactly four values, and a new message would mean a new key in every locale and a new record member. The existing failure sentence already means that payment cannot be taken on this page, which is the right thing to say.

I considered two other ways to handle a failed request: showing the failure paragraph on a request error, or dropping the disabled state. Neither fits. The Drop-in shows its own field-level messages for invalid input, and the failure paragraph is meant for "this page cannot work", not "fix your card number". Gating on the requestable state keeps those two kinds of feedback apart. I also thought about sharing a busy flag at the top level of the script, but busy and sync only matter once an instance exists, so they live inside the create callback and the parameter keeps its name instance.

Here are two walkthroughs. First, a buyer opens the page and clicks pay without entering anything. Today the button is enabled after creation, the click disables it, requestPaymentMethod returns an error, and disabled goes back to false. The button looks exactly as it did before, and nothing was achieved. With the new script, isPaymentMethodRequestable() is false right after creation, so sync leaves disabled at true. The button becomes clickable only when the Drop-in emits paymentMethodRequestable, for example once the card fields validate.

Second, the Drop-in script fails to load. Today the inline script stops with a ReferenceError on braintree, and the page shows the heading, an empty dropin div and a permanently disabled button. With the guard, typeof braintree is 'undefined', fail() clears hidden on the failure paragraph, and the buyer sees the localized failure text. A view with LoadGooglePay set whose Google Pay script fails still reaches create and probably ends in createError, which already reveals the failure paragraph.

Several comments become stale. The file header only says the script creates the Drop-in; it should also say that the button follows the requestable state and that the failure text appears without JavaScript or the Drop-in script. The summary on Script describes the old enable, disable and re-enable sequence and must describe the events, the busy state, aria-busy and both failure causes. The comment above the Drop-in script tag should say what happens when that script does not load.

None of this touches the data attributes, the query parameter names, the return URL handling or the encoding. The nonce and device data still go to root.dataset.parameter and root.dataset.deviceParameter exactly as now. The caller that builds the page still passes only a BraintreeCheckoutView and gets UTF-8 bytes back, so the endpoint wiring is unaffected.

For tests, Render output can be checked as a string. The noscript block must be present with the HTML-encoded failure text, including a text with a quote or an ampersand. The Drop-in script tag must still precede the inline script. The inline script must contain the typeof braintree guard before JSON.parse. The script behaviour itself needs a browser-level test. The button should stay disabled while the Drop-in reports nothing requestable, and stay disabled during a request even if paymentMethodRequestable fires. It should be re-evaluated after a request error. With the Drop-in script blocked, the failure paragraph should show.

@@ -2,9 +2,11 @@
  * Builds a checkout HTML page as UTF-8 bytes that hosts the Braintree Drop-in UI. The client
  * token, Drop-in options JSON, return URL and query parameter names are HTML-encoded into data
  * attributes on the main element. The inline script reads those attributes and creates the
- * Drop-in. Once the buyer pays, it sends the browser back to the return URL, with the nonce and
- * any device data added as query parameters. The visible texts come from BraintreeCheckoutTexts
- * for the view's language.
+ * Drop-in, and the pay button follows whether the Drop-in holds a payment method that can be
+ * requested. Once the buyer pays, it sends the browser back to the return URL, with the nonce and
+ * any device data added as query parameters. Without JavaScript or the Drop-in script, the page
+ * shows the failure text instead of a button that never works. The visible texts come from
+ * BraintreeCheckoutTexts for the view's language.
  */
 using System.Net;
 using System.Text;
@@ -17,9 +19,14 @@
 internal sealed class BraintreeCheckoutPage : IBraintreeCheckoutPage
 {
     /// <summary>
-    /// The button stays disabled until the Drop-in is created and again while a payment method is
-    /// requested, which blocks double submits. A request error re-enables it so the buyer can
-    /// retry, while a create error only reveals the failure paragraph.
+    /// The button stays disabled until the Drop-in is created, and afterwards it is enabled only
+    /// while the Drop-in reports a requestable payment method, so the buyer cannot submit an empty
+    /// or half-filled form. The paymentMethodRequestable and noPaymentMethodRequestable events keep
+    /// it in step. While a payment method is requested the button stays disabled whatever those
+    /// events say, which blocks double submits, and the main element is marked busy. A request
+    /// error clears the busy state and re-checks the Drop-in so the buyer can retry. A create
+    /// error, or a missing braintree global because the Drop-in script did not load, only reveals
+    /// the failure paragraph.
     /// </summary>
     private const string Script = """
         (function () {
@@ -27,16 +34,30 @@
           var button = document.getElementById('pay');
           var failure = document.getElementById('failure');
           function fail() { failure.hidden = false; }
+          if (typeof braintree === 'undefined' || !braintree.dropin) { fail(); return; }
           var options = JSON.parse(root.dataset.options);
           options.authorization = root.dataset.token;
           options.container = '#dropin';
           braintree.dropin.create(options, function (createError, instance) {
             if (createError) { fail(); return; }
-            button.disabled = false;
+            var busy = false;
+            function sync() {
+              button.disabled = busy || !instance.isPaymentMethodRequestable();
+            }
+            instance.on('paymentMethodRequestable', sync);
+            instance.on('noPaymentMethodRequestable', sync);
+            sync();
             button.addEventListener('click', function () {
-              button.disabled = true;
+              busy = true;
+              root.setAttribute('aria-busy', 'true');
+              sync();
               instance.requestPaymentMethod(function (requestError, payload) {
-                if (requestError) { button.disabled = false; return; }
+                if (requestError) {
+                  busy = false;
+                  root.removeAttribute('aria-busy');
+                  sync();
+                  return;
+                }
                 var target = new URL(root.dataset.return);
                 target.searchParams.set(root.dataset.parameter, payload.nonce);
                 if (payload.deviceData) {
@@ -67,6 +88,8 @@
             .Append("<h1>").Append(Encode(text.Title)).Append("</h1><div id=\"dropin\"></div>")
             .Append("<button id=\"pay\" type=\"button\" disabled>").Append(Encode(text.Pay)).Append("</button>")
             .Append("<p id=\"failure\" role=\"alert\" hidden>").Append(Encode(text.Failure)).Append("</p>")
+            // Without JavaScript nothing can enable the button, so the failure text shows at once.
+            .Append("<noscript><p role=\"alert\">").Append(Encode(text.Failure)).Append("</p></noscript>")
             .Append("</main>");
         // When requested, the Google Pay script is added ahead of the Drop-in script.
         if (view.LoadGooglePay)
@@ -75,7 +98,8 @@
         }
 
         // The Drop-in script comes before the inline script, which calls braintree.dropin.create
-        // as soon as it runs.
+        // as soon as it runs. If the Drop-in script fails to load, the inline script finds no
+        // braintree global and reveals the failure paragraph instead of throwing.
         return Encoding.UTF8.GetBytes(html
             .Append("<script src=\"").Append(BraintreeDropIn.ScriptUrl).Append("\"></script>")
             .Append("<script>").Append(Script).Append("</script></body></html>")
